A List Modification Form whose stored structure path cannot be resolved while the form loads loses its binding for good. The form reports an empty associated structure, and the next save writes nothing where the path was, without a word to the user. Opening and saving is enough to destroy the setting, even if the data model was only unavailable for a moment. Such a form should keep showing and saving the path it was loaded with, use the structure once the data model can supply it, and allow a rebinding to be undone back to that path.

The constructor that takes a ListModificationFormType reads listModificationStructure, looks the path up through the controller's data model and keeps only the result, in m_ListModificationStructure. If there is no controller, no data model, or no data structure under that path, the field stays null. From then on the form holds nothing of its own that says it ever had a path. The comment above the lookup even states that the path is resolved once while loading, so there is no second chance.

The loss becomes permanent in GetOberonModel. It sets listModificationStructure to null first and fills it again only when m_ListModificationStructure is set. The intention is that an unbound form saves null, but a form whose lookup failed looks exactly like an unbound one. The old text is still in the model entity at that moment, and this method wipes it. The collection that holds these forms calls GetOberonModel when it assembles its own model, so an ordinary save probably goes this way.

Take a stored path of "Root/Items" and a data model that is not available during construction. Under the present lines ListModificationStructure is null, ListModificationStructureBinding returns an empty string, and GetOberonModel writes null. Under the new lines the binding returns "Root/Items" and GetOberonModel writes "Root/Items" back. If the data model has arrived by the time either is read, the lookup succeeds and the text comes from the FullPath of the structure it finds.

The root cause is that two states share one representation: never bound, and bound to something that could not be found. So I want the form to remember the path it was loaded with in a field of its own, m_LoadedStructurePath. A null structure together with a loaded path then means unresolved, and a null structure without one means unbound. Everything that reads the binding can tell the two apart from these two fields.

The smallest alternative is to stop writing null in GetOberonModel and leave the entity's old text alone. That would protect the saved value, but the property would still show an empty string, which misleads the user. Reading the fallback from the entity everywhere is not enough either: once the form is rebound and saved, the entity carries the new path, and the original one is gone if the user then wants to go back. A separate field does not have that weakness.

Keeping the text alone would still leave a form without its structure for the whole session if the data model turns up late. FieldGroup checks ListModificationStructure for null and takes the structure from it, so it would go on getting nothing. I therefore let that property repeat the lookup while the structure is missing and a loaded path exists. Once found, the structure is kept in m_ListModificationStructure and no further lookup takes place.

The price is that a path which really is stale gets looked up again on every read. That is one call to GetDataFieldByFullPath per access and only for forms in that state; resolved and unbound forms skip it. I prefer this to a flag that says the lookup has already failed, because such a flag would need somebody to reset it when the data model changes, and nothing in this code signals that.

The setter needs care, since it records m_OldValue for undo. Today it records an empty string for an unresolved form, and an empty value is ignored on the way back in. With the new getter the old value is the loaded path. Undo probably assigns that value through this same setter, and the path would fail the lookup and raise the error message, leaving the newer binding in place. That would swap one dead end for a noisier one.

So the setter gets one more case. When a structure is currently bound, the incoming path finds no data structure, and it equals the loaded path, the form drops the bound structure and returns to the state it was loaded in, raising the change as usual. For example, a form loaded with the unresolvable "Root/Items" is bound to "Root/Orders" and then assigned "Root/Items" again. The present lines show the error and keep "Root/Orders"; the new lines report "Root/Items" once more and save it.

I keep that case narrow on purpose. If nothing is bound and somebody enters the unresolvable path that is already displayed, the error message still appears, which is useful because the path is not valid at that point. Any other unknown path is refused as before, and so is a structure that is not flagged by IsListModificationStructure. Typing the stale loaded path by hand while another structure is bound is accepted silently; I cannot distinguish that from undo, and it only restores what the file contained.

The setter and the constructor now need the same lookup, and so does the repeated attempt, so it belongs in one private method. It has to report two things separately: whether there was a data model to ask, and what was found. The setter depends on that distinction, because without a controller or data model it does nothing and shows no message, whereas a failed lookup shows the error. A boolean result with an out parameter carries both and keeps that behaviour intact.

The constructor still tries the lookup straight away instead of waiting for the first read. That way a form whose structure is present holds the object from the start, as it does now, and a later change to the structure's FullPath is picked up from the object. It also keeps accepting any data structure under the stored path without checking the flag, since tightening that is a separate question.

For a form made with the public constructor nothing changes. Its loaded path is null, so no lookup is attempted, the binding is an empty string, and GetOberonModel still stores null. I turn an empty binding into null explicitly when saving, because the getter never returns null and an empty string must not start appearing in saved definitions. A definition that carries an empty path also keeps being written out as null.

Tests should pin down the round trip first: load with an unresolvable path, read the binding, call GetOberonModel, and expect the same text in both places. Next, make the data model available after construction and expect ListModificationStructure to return the structure. Then rebind, assign the loaded path again, and expect it back with one change raised and no message. Finally, a new form must still save null, and an unrelated unknown path must still leave the binding alone.

@@ -66,12 +66,24 @@
         private IDataStructure m_ListModificationStructure;
 
         /// <summary>
+        /// Path of the structure as it was stored in the definition this form was loaded from.
+        /// It stands in for the structure as long as the structure cannot be found.
+        /// </summary>
+        private string m_LoadedStructurePath = null;
+
+        /// <summary>
         /// ListModificationStructure
         /// </summary>
         [Browsable(false)]
         public IDataStructure ListModificationStructure    
         {
-            get { return m_ListModificationStructure; }
+            get
+            {
+                // The data model may not have been available while loading, so a structure that
+                // is still missing is looked up again here.
+                ResolveLoadedStructure();
+                return m_ListModificationStructure;
+            }
         }
 
         /// <summary>
@@ -133,16 +145,18 @@
         {
             get
             {
+                // A form whose structure cannot be found reports the path it was loaded with.
                 // An unbound form reports an empty string, never null. The same empty string is
                 // recorded as the old value when a form is bound for the first time.
-                if (m_ListModificationStructure == null) return string.Empty;
-                return m_ListModificationStructure.FullPath;
+                IDataStructure structure = ListModificationStructure;
+                if (structure != null) return structure.FullPath;
+                return m_LoadedStructurePath ?? string.Empty;
             }
 
             set
             {
                 //Added to implement undo capability
-                m_OldValue = (m_ListModificationStructure != null) ? m_ListModificationStructure.FullPath : string.Empty;
+                m_OldValue = ListModificationStructureBinding;
 
                 // Null or empty input is ignored. The current binding is kept and no change is
                 // raised, so this setter cannot clear a binding.
@@ -151,13 +165,13 @@
                 {
                     // Without an implementation controller or a data model the path cannot be
                     // resolved, and the assignment has no effect and shows no message.
-                    IImplementationController controller = Utilities.GetImplementationController(this);
-                    if (controller != null && controller.DataModel != null)
+                    IDataStructure dataStructure;
+                    if (TryFindDataStructure(fieldPath, out dataStructure))
                     {
-                        IDataStructure dataStructure = controller.DataModel.GetDataFieldByFullPath(fieldPath) as IDataStructure;
                         // Only a data structure flagged as a list modification structure is
                         // accepted. Any other field, or a path that does not resolve, leaves the
-                        // binding unchanged and shows an error.
+                        // binding unchanged and shows an error. The one exception is the return
+                        // to the path this form was loaded with.
                         if (dataStructure != null && dataStructure.IsListModificationStructure)
                         {
                             m_ListModificationStructure = dataStructure;
@@ -165,6 +179,14 @@
                             // afterwards returns the resolved FullPath. The name raised is the
                             // constant's value, which ends in "Property" and differs from the C#
                             // property name.
+                            RaisePropertyChanged(ListModificationStructureBindingProperty, m_OldValue, value);
+                        }
+                        else if (dataStructure == null && m_ListModificationStructure != null
+                            && fieldPath == m_LoadedStructurePath)
+                        {
+                            // Undoing a rebinding passes the loaded path in again. It still does
+                            // not resolve, so the form goes back to holding the path alone.
+                            m_ListModificationStructure = null;
                             RaisePropertyChanged(ListModificationStructureBindingProperty, m_OldValue, value);
                         }
                         else
@@ -197,17 +219,11 @@
         protected ListModificationForm(IModelObject parent, ListModificationFormType listModificationFormType)
             : base(parent, listModificationFormType)
         {
-            // The stored path is resolved once while loading. With no controller, no data model or
-            // no matching structure, ListModificationStructure stays null.
-            if (!string.IsNullOrEmpty(ListModificationFormType.listModificationStructure))
-            {
-                IImplementationController controller = Utilities.GetImplementationController(this);
-                if (controller != null && controller.DataModel != null)
-                {
-                    m_ListModificationStructure = controller.DataModel.GetDataFieldByFullPath(
-                        ListModificationFormType.listModificationStructure) as IDataStructure;
-                }
-            }
+            // The stored path is kept as well as resolved. With no controller, no data model or
+            // no matching structure the form holds on to the path, and the lookup is repeated
+            // when the structure is asked for.
+            m_LoadedStructurePath = ListModificationFormType.listModificationStructure;
+            ResolveLoadedStructure();
             // Title and Enabled are built only in this constructor. A form created with the public
             // constructor starts with both null until they are set.
             m_Title = TextDependentProperty.CreateInstance(ListModificationFormType.Title, this, TitleProperty, true,
@@ -236,6 +252,42 @@
         }
         #endregion
 
+        #region<<Private Methods>>
+        /// <summary>
+        /// Looks up a data structure by its full path in the data model
+        /// </summary>
+        /// <param name="fullPath">Full path of the structure</param>
+        /// <param name="dataStructure">The structure, or null if the path leads to none</param>
+        /// <returns>False if there is no data model to search, otherwise true</returns>
+        private bool TryFindDataStructure(string fullPath, out IDataStructure dataStructure)
+        {
+            dataStructure = null;
+            IImplementationController controller = Utilities.GetImplementationController(this);
+            if (controller == null || controller.DataModel == null)
+            {
+                return false;
+            }
+            dataStructure = controller.DataModel.GetDataFieldByFullPath(fullPath) as IDataStructure;
+            return true;
+        }
+
+        /// <summary>
+        /// Binds the form to the structure it was loaded with, if no structure is bound yet and
+        /// the data model can supply it
+        /// </summary>
+        private void ResolveLoadedStructure()
+        {
+            if (m_ListModificationStructure == null && !string.IsNullOrEmpty(m_LoadedStructurePath))
+            {
+                IDataStructure dataStructure;
+                if (TryFindDataStructure(m_LoadedStructurePath, out dataStructure))
+                {
+                    m_ListModificationStructure = dataStructure;
+                }
+            }
+        }
+        #endregion
+
         #region<<Implementations of abstract methods>>
         /// <summary>
         /// This implemenation will update the OberonModel from the data present in the UI
@@ -244,14 +296,10 @@
         {
             base.GetOberonModel();
 
-            // Cleared first so an unbound form saves null rather than an earlier path.
-            ListModificationFormType.listModificationStructure = null;
-            if (m_ListModificationStructure != null)
-            {
-                // The path is saved as the resolved structure's FullPath, the same text the
-                // binding getter shows.
-                ListModificationFormType.listModificationStructure = m_ListModificationStructure.FullPath;
-            }
+            // The path is saved as the binding getter shows it: the resolved structure's FullPath,
+            // or the loaded path while the structure cannot be found. An unbound form saves null.
+            string structurePath = ListModificationStructureBinding;
+            ListModificationFormType.listModificationStructure = string.IsNullOrEmpty(structurePath) ? null : structurePath;
             // Title and Enabled live outside the wrapped model while editing and are converted
             // back only here.
             ListModificationFormType.Title = Converter.ToDependentPropertyType(Title);
